In the older city-map hub, the preview point for the tapped hero sits at (400,2000), which is inside the roster row that starts at (0,2000) with icons 65 apart. With seven or more heroes owned, the seventh icon lands at x = 390 and its 50-wide tap box covers the preview spot, so the preview is drawn on top of a roster icon and taps there are ambiguous.

The preview should always stand clear of the roster, however many heroes the player can own (both those on sale and those hired). The roster's start point should not move.

The scene builder places three points on the march-preparation panel. FirstRoalImage is at (0,2000). The controller lays the saved roster's icons out from that point, 65 apart, according to the method's own summary. PlayerPoint is at (400,2000), which is where the tapped hero's preview appears. Both points share y = 2000, so whether the preview collides with the roster depends only on how far the roster row reaches along x.

The roster icons come from the RoalImage prefab. It carries a BoxCollider2D of size 50, so each icon's tap area reaches 25 either side of its centre. Icon k sits at x = 65·k. The first icon whose box touches x = 400 is index 6 at x = 390, and its box spans 365 to 415. That means that once a seventh hero is owned, the preview sits inside a live roster icon. With six heroes the last icon is at 325 and spans 300 to 350, so the problem only appears from the seventh hero onward. That explains why it is easy to miss with the two heroes on sale.

The player can own more than two heroes. The scene defines two heroes on sale (ZHANSHI and MINBING), each with a prefab in PlayerRoal. It also defines twelve ZMKManager hire buttons for named heroes at 7500 each. Hired heroes probably join the same saved roster that the march panel reads, so the longest roster is 2 + 12 = 14 icons. Its last icon is at 13·65 = 845, with a tap box reaching 870. The fixed 400 is therefore well inside the row, and only the first six icons stay clear of it.

I want the preview position to follow from the data that decides how long the row can be, not from another hand-picked number. If someone later adds a hero to either list, or changes the icon size, the preview should move with the change. Right now both hero lists are locals inside Sence1: one is a string array and the other is an inline array in the foreach. The roster length cannot be worked out where the ready panel is built, because that code runs before either list exists. I will lift both lists to static readonly fields on the partial class: S1SaleHeroes for the shop prefabs and S1HireHeroes for the hire buttons. The shop loop and the hire loop will read from these fields, so each list still has a single source. Their comments move with them, keeping the notes about the role table fields and the 7500 fee next to the data they describe.

I considered a simpler alternative, which is to move PlayerPoint to a separate row such as y = 2200, out of the roster's way regardless of count. That also avoids the collision. However, it changes the panel's layout more than needed: the preview would no longer sit beside the roster as it does today. It would also leave the real dependency unstated. Keeping the preview on the roster's row and placing it past the row's end keeps the current arrangement and fixes the overlap.

For the position I add a small helper, S1RowEnd(count, step, size). It returns the x just past a row of count icons laid out from x = 0, step apart, plus a gap of one more step. The formula is (count − 1)·step + size/2 + step. For count I clamp to at least one, so an empty list cannot pull the point back over the origin. Next to the helper I add constants for the numbers the layout depends on: S1RosterY = 2000, S1RosterStep = 65 and S1IconSize = 50. The step is the spacing the controller uses. I am not changing it; the constant only records it where the scene can use it, and its comment says so. I use S1IconSize when building the RoalImage collider too, so the icon's tap box and the clearance calculation cannot drift apart.

With the longest roster of 14 icons, the present code puts the preview at x = 400, inside icon 6's box (365 to 415). After the change it is at 13·65 + 25 + 65 = 935. The last icon's box ends at 870, leaving a 65-unit gap to the preview centre. Even a preview with a box the size of an icon would span 910 to 960 and still clear the row. With the current lists the value is fixed at 935 whatever the player owns at runtime. That is what I want: the worst case is cleared up front, not whatever roster happens to be loaded.

FirstRoalImage stays at (0,2000); the only difference is that its y now comes from S1RosterY, which equals the literal it replaces. CJFristPoint at (0,1800), the shop origin at (1000,1000), the cities and their colliders, the ChuJi and ChuZheng objects, the hire buttons' names, texts and Gold value, and the PlayerRoal prefabs and their NameTags all stay exactly as they are. The order of PlayerRoal also stays the same, since it is filled from the same two tags in the same order.

The new members are private statics on a partial class that has sibling parts. I prefix them with S1, as the file's existing helpers are, to avoid clashing with names defined in the other scene builders. Nothing outside this method referenced the old local heroTags, and the only external entry point is still Scenes.RegisterAll, which the player calls unchanged.

Two comments need updating. The method summary currently lists where things are spawned but does not say where the preview goes; I add that it stands past the end of the longest roster. The block comment above the ready panel gains a sentence explaining why the preview is not at a fixed spot among the icons. The shop comment in the method now only points at the sale list, because the role table note moves with the field.

A test would build this scene and check that FirstRoalImage is still at (0,2000). It would also check that PlayerPoint has y = 2000 and an x greater than (S1SaleHeroes.Length + S1HireHeroes.Length − 1)·65 + 25, the right edge of the last possible icon's box, which is 870 today. A second check would confirm that the RoalImage prefab's collider is still 50 by 50, and that PlayerRoal and the hire buttons still hold the same tags in the same order.

@@ -27,10 +27,37 @@
     }
 
     /// <summary>
+    /// The heroes on sale, matched by NameTag to the role table DataControllerManager writes
+    /// (_NAME, _MONEY, _IFGM).
+    /// </summary>
+    static readonly string[] S1SaleHeroes = { "ZHANSHI", "MINBING" };
+
+    /// <summary>The named heroes hired by ZMKManager at their 7500 fee (_YONGJIN in DataManagement).</summary>
+    static readonly string[] S1HireHeroes =
+    {
+        "ZhaoSiYa", "ShiZhi", "ZhaoFei", "XiaQingQing", "LiuYan", "ZhouZiYu",
+        "LiYue", "XuYun", "LiLu", "ZuoMing", "GongZhuSuoFeiYa", "LaKeSi"
+    };
+
+    // The roster row as MapConrollerManger lays it out: icons from FirstRoalImage along this y,
+    // one step apart, each with a tap box of the icon size.
+    const float S1RosterY = 2000, S1RosterStep = 65, S1IconSize = 50;
+
+    /// <summary>
+    /// The x just past a row of count icons laid from x = 0, step apart, with a gap of one more
+    /// step so that what stands there never touches the last icon.
+    /// </summary>
+    static float S1RowEnd(int count, float step, float size)
+    {
+        return (Mathf.Max(count, 1) - 1) * step + size / 2 + step;
+    }
+
+    /// <summary>
     /// The older city-map hub. The map (MapMain: MapConrollerManger) holds the cities, tapped at
     /// their points; the UI (Canvas: MainInteFace, Sence1ButtonController) holds the panels. What
     /// the scripts spawn lies apart: shop entries from (1000,1000) 100 apart, roster icons from
-    /// (0,2000) 65 apart, the picked march row from (0,1800) 60 apart.
+    /// (0,2000) 65 apart with the tapped hero's preview past the end of the longest roster, the
+    /// picked march row from (0,1800) 60 apart.
     /// </summary>
     static void Sence1()
     {
@@ -93,9 +120,12 @@
         manager.CityJunShi_DiaoQian = S1Panel("CityJunShi_DiaoQian", manager.CityJunShi, "调遣");
 
         // March preparation: the saved roster's icons, a preview of the tapped hero, the march row.
+        // The roster may hold every hero on sale and every hired one, so the preview stands past
+        // the end of the longest roster instead of among its icons.
         var ready = manager.CityJunShi_ChuZheng_ZhunBei = S1Panel("CityJunShi_ChuZheng_ZhunBei", canvas, "出征准备");
-        manager.FirstRoalImage = S1Point("FirstRoalImage", ready, 0, 2000);
-        manager.PlayerPoint = S1Point("PlayerPoint", ready, 400, 2000);
+        int rosterCount = S1SaleHeroes.Length + S1HireHeroes.Length;
+        manager.FirstRoalImage = S1Point("FirstRoalImage", ready, 0, S1RosterY);
+        manager.PlayerPoint = S1Point("PlayerPoint", ready, S1RowEnd(rosterCount, S1RosterStep, S1IconSize), S1RosterY);
         manager.CJFristPoint = S1Point("CJFristPoint", ready, 0, 1800);
         manager.ChuJiButton = S1Panel("ChuJiButton", ready, "出击");
         manager.ChuJiBackButton = S1Panel("ChuJiBackButton", ready, "退回");
@@ -105,16 +135,14 @@
         {
             g.tag = "PlayerShow";
             g.AddComponent<Image>();
-            S1Box(g, 50);
+            S1Box(g, S1IconSize);
             g.AddComponent<RolaImageShowVariable>();
         });
-        // The heroes on sale, matched by NameTag to the role table DataControllerManager writes
-        // (_NAME, _MONEY, _IFGM).
-        string[] heroTags = { "ZHANSHI", "MINBING" };
-        manager.PlayerRoal = new GameObject[heroTags.Length];
-        for (int i = 0; i < heroTags.Length; i++)
+        // The heroes on sale, one prefab each (S1SaleHeroes).
+        manager.PlayerRoal = new GameObject[S1SaleHeroes.Length];
+        for (int i = 0; i < S1SaleHeroes.Length; i++)
         {
-            string tag = heroTags[i];
+            string tag = S1SaleHeroes[i];
             manager.PlayerRoal[i] = Engine.Prefab(tag, g => g.AddComponent<VariableController>().NameTag = tag);
         }
 
@@ -136,7 +164,7 @@
             S1Box(entry.PlayerButton, 80);
             entry.YiGuYong = S1Panel("YiGuYong", g, "已雇佣");
         });
-        foreach (var hero in new[] { "ZhaoSiYa", "ShiZhi", "ZhaoFei", "XiaQingQing", "LiuYan", "ZhouZiYu", "LiYue", "XuYun", "LiLu", "ZuoMing", "GongZhuSuoFeiYa", "LaKeSi" })
+        foreach (var hero in S1HireHeroes)
         {
             var hire = Label("ZMK_" + hero, face.ZMInterFace, "雇佣 " + hero + " 7500金").gameObject.AddComponent<ZMKManager>();
             hire.NameTag = hero;
